An action can be turned into XML but not back again. Code that holds the text of an Action element has to pick out the service name, action name and parameter itself, and then work out which known action they belong to and whether the parameter is still allowed. We want this class to rebuild an action from its own XML, given the actions the caller already knows. The result should carry the known property type, constraint and localized name. Unknown actions and disallowed parameters must be refused. The XML written today must stay exactly the same.

The class describes a device action and knows how to write itself: ToXml produces an Action element holding ServiceName and ActionName, and a Parameter element when there is an accepted value to carry. Nothing here goes the other way. Whoever holds that text and wants an action again must know the element names, the rule for when Parameter appears, and the check that guards ParameterValue. All three are knowledge that belongs to this class, so reading belongs here too.

The difficulty is that the XML is deliberately thinner than the object. It carries no property type, no constraint and no localized name. If I only parse the text into a fresh Action, that object has a null constraint, and assigning ParameterValue on it throws "Unvalid Parameter Value" for every string. Even if I bypassed the setter, the property type would be null, and writing the action out again would drop the Parameter. A reader that takes only the text therefore cannot round-trip anything with a parameter.

One way out is to write the missing fields into the XML as well. I rule that out, because the element is probably sent to or stored by something that expects its present shape, and the descriptive fields are metadata rather than part of a request. The other way is to let the caller supply the actions it already knows and use the text to choose among them. That keeps the format untouched and puts the metadata where it already lives, so FromXml takes the text and a sequence of definitions.

I considered an instance method that loads the text into an existing action. It would force the caller to find the right action before calling, which means parsing the names first, and that is the very work I want to take away. It would also write a value into an object that may be shared as a description. A static method that returns a new Action leaves every definition as it was, and the five-argument constructor already copies the two names and the fields the text lacks.

Matching compares names as ToXml writes them. The action name is written through ToString, so I compare the definition's ActionName.ToString() with the element text instead of parsing the text into the enum. A name that no longer exists then simply matches nothing and ends in the same refusal as any other unknown action, with no separate parsing failure to explain. The service name needs one allowance: a null service name is written as an empty element and comes back as an empty string, so a null in the definition has to count as empty.

Two definitions may share a service and an action name and differ only in their property type or constraint. Stopping at the first name match could reject a parameter that the second one allows. So the loop goes on past a definition that cannot carry the parameter and remembers that the names were found. Where the text has no parameter, several definitions may fit equally well and the XML holds nothing to separate them; the first in the caller's order wins, and the comment should say so.

A definition can carry a parameter only if it has a property type and its constraint accepts the value. The property type matters because ToXml never writes a Parameter without one, so accepting it on reading would give an object whose value vanishes at the next write. The constraint test is the one the ParameterValue setter uses now: the constraint must exist and IsMatch must succeed. I move that expression into a small private method that both places call, so the two cannot drift apart. The setter keeps its results and its exception text, and a null value still reaches IsMatch when a constraint is set.

Take a definition with service "Light", a property type, the pattern ^\d+$ and the value "40". Today ToXml gives an Action element with ServiceName Light, the action's name, and Parameter 40, and this class offers no way to turn that text back into an action. With the new method, the same text and a list containing that definition give a new Action with the same names, property type, constraint and localized name, and ParameterValue "40". Its own ToXml then gives the same text as before.

Now change the Parameter text to "abc" and keep the same definition. The names match, the pattern does not, and no other definition fits, so the method throws "Unvalid Parameter Value", the wording the setter already uses for the same fault. If the service name is "Blind" and no definition has it, the message is "Unknown Action" instead. The two cases call for different reactions, since one means bad input and the other a description the caller does not have. With an unanchored pattern such as \d, "a1" is accepted on reading just as it is on assignment.

Whitespace needs attention. By default XmlDocument discards text made only of blanks, so a parameter of a single space, which is neither null nor empty and is therefore written today, would come back as nothing. Setting PreserveWhitespace before loading keeps it. A missing or empty Parameter element is read as no parameter, which agrees with ToXml never writing an empty one; ParameterValue then stays null on the result.

Malformed text should fail loudly. The writing side discards exceptions, and its comment says callers get whatever the builder holds, so a truncated element is at least possible. I do not copy that habit into reading: LoadXml throws its XmlException and I let it through. Well-formed XML with another root, or without ServiceName or ActionName, gives "Unvalid Action Xml", a plain Exception in keeping with the setter. The resolver is set to null because an Action element has no need of anything outside its own text.

The element names now matter in two directions, so I keep them as private constants that both ToXml and FromXml use. Their values are the four literals written today, Action, ServiceName, ActionName and Parameter, so the output does not change. The order of the writes stays, and so does the test that decides whether Parameter is written. The opening comment and the summary of ToXml should also mention the way back, since they explain what the class offers.

Existing callers have nothing to adapt. No public member is renamed or changes its signature, and the static method is a new name on the class. Elsewhere in the program, expressions such as new Action<string>(...) and new Action(ComputeCurrentPageIndex) subscribe or dispatch handlers and use the delegate type rather than this class, so they are unaffected. The only extra import is System.Collections.Generic, for the sequence of definitions.

Tests should pin the round trip first: write an action with a parameter, read it against its definition, write it again and compare the two strings, then check that the definition's own ParameterValue has not moved. After that come a null service name, a parameter of one space, no parameter at all, two definitions with equal names where only the second accepts the value, and a definition without a property type facing a Parameter. The three refusals deserve one case each, and a fixed expected string for ToXml guards the format.

@@ -3,9 +3,13 @@
  * regular-expression constraint and a localized name, plus a parameter value that the constraint
  * gates. ToXml turns it into an <Action> element holding ServiceName and ActionName. It adds a
  * Parameter element only when a property type is set and a non-empty value has been accepted.
+ * FromXml goes the other way: it reads such an element and rebuilds the action with the help of
+ * the action definitions the caller knows, because the property type, the constraint and the
+ * localized name are not part of the XML.
  * ToString returns the localized name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -16,6 +20,16 @@
 {
     public class Action
     {
+        #region Constants
+
+        // Element names shared by ToXml and FromXml.
+        private const string ActionElement = "Action";
+        private const string ServiceNameElement = "ServiceName";
+        private const string ActionNameElement = "ActionName";
+        private const string ParameterElement = "Parameter";
+
+        #endregion
+
         #region Properties
 
         private ActionName m_ActionName;
@@ -55,7 +69,7 @@
                 // anywhere in the string unless the pattern is anchored, so the pattern \d accepts
                 // "a1". Otherwise a plain Exception is thrown and the previous value stays. A null
                 // value with a constraint set makes IsMatch throw ArgumentNullException.
-                if (m_Constraint != null && m_Constraint.IsMatch(value))
+                if (AcceptsParameterValue(value))
                 {
                     m_ParameterValue = value;
                 }
@@ -120,7 +134,8 @@
         }
 
         /// <summary>
-        /// return related node as xml
+        /// return related node as xml; FromXml reads it back. The property type, the constraint
+        /// and the localized name are not written.
         /// </summary>
         /// <returns></returns>
         public string ToXml()
@@ -135,10 +150,10 @@
             // builder holds rather than an error.
             try
             {
-                _xtw.WriteStartElement("Action");
-                _xtw.WriteElementString("ServiceName", this.m_ServiceName);
+                _xtw.WriteStartElement(ActionElement);
+                _xtw.WriteElementString(ServiceNameElement, this.m_ServiceName);
                 // ActionName is written as its enum member name.
-                _xtw.WriteElementString("ActionName", this.m_ActionName.ToString());
+                _xtw.WriteElementString(ActionNameElement, this.m_ActionName.ToString());
 
                 // The Parameter element is written only when PropertyType is set and the value is
                 // non-null and non-empty; an action without a property type never carries its
@@ -147,7 +162,7 @@
                         (this.m_ParameterValue != null) &&
                             (this.m_ParameterValue != ""))
                 {
-                    _xtw.WriteElementString("Parameter", this.m_ParameterValue);
+                    _xtw.WriteElementString(ParameterElement, this.m_ParameterValue);
                 }
                 _xtw.WriteEndElement(); //action
             }
@@ -156,6 +171,84 @@
             }
 
             return sbXML.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds an action from the text returned by ToXml. The definition with the same
+        /// service and action name supplies the property type, the constraint and the localized
+        /// name. If several definitions fit, the first one is used.
+        /// </summary>
+        /// <param name="xml">an Action element as written by ToXml</param>
+        /// <param name="definitions">the actions known to the caller; none of them is changed</param>
+        /// <returns>a new action holding the parameter found in the xml, if any</returns>
+        public static Action FromXml(string xml, IEnumerable<Action> definitions)
+        {
+            // Whitespace is preserved so that a parameter made only of blanks is not lost.
+            // Malformed text makes LoadXml throw, and the exception is left to the caller.
+            XmlDocument _doc = new XmlDocument();
+            _doc.XmlResolver = null;
+            _doc.PreserveWhitespace = true;
+            _doc.LoadXml(xml);
+
+            XmlElement _root = _doc.DocumentElement;
+            string _serviceName = ReadElement(_root, ServiceNameElement);
+            string _actionName = ReadElement(_root, ActionNameElement);
+            // ToXml never writes an empty Parameter, so empty and missing mean the same.
+            string _parameter = ReadElement(_root, ParameterElement) ?? "";
+
+            if (_root.Name != ActionElement || _serviceName == null || _actionName == null)
+            {
+                throw new Exception("Unvalid Action Xml");
+            }
+
+            bool _nameFound = false;
+            foreach (Action _definition in definitions)
+            {
+                // ToXml writes a null service name as an empty element.
+                if ((_definition.m_ServiceName ?? "") != _serviceName ||
+                        _definition.m_ActionName.ToString() != _actionName)
+                {
+                    continue;
+                }
+                _nameFound = true;
+
+                // Without a property type ToXml would drop the parameter again, so such a
+                // definition does not fit; a later one with the same names still may.
+                if (_parameter != "" &&
+                        (_definition.m_PropertyType == null ||
+                            !_definition.AcceptsParameterValue(_parameter)))
+                {
+                    continue;
+                }
+
+                Action _action = new Action(_definition.m_ServiceName, _definition.m_ActionName,
+                    _definition.m_PropertyType, _definition.m_Constraint,
+                    _definition.m_LocalizedActionName);
+                if (_parameter != "")
+                {
+                    _action.ParameterValue = _parameter;
+                }
+                return _action;
+            }
+
+            throw new Exception(_nameFound ? "Unvalid Parameter Value" : "Unknown Action");
+        }
+
+        /// <summary>
+        /// Text of the named child element, or null if there is no such child.
+        /// </summary>
+        private static string ReadElement(XmlElement parent, string name)
+        {
+            XmlElement _child = parent[name];
+            return (_child == null) ? null : _child.InnerText;
+        }
+
+        /// <summary>
+        /// The check behind ParameterValue: a constraint must exist and match the value.
+        /// </summary>
+        private bool AcceptsParameterValue(string value)
+        {
+            return m_Constraint != null && m_Constraint.IsMatch(value);
         }
         #endregion
 
